The LANLEBEX / MAA calibration step reports its shifts only in electrical degrees, while the encoder is given counts of each channel's resolution. An operator cannot tell from the result which number is about to go into flash, nor compare it with a parameter value read as counts. Give the count that would be written beside the degrees, for LANLEBEX and, on a tri-speed encoder, for MAA. When the channels could not be matched, show the degrees alone, as today. The values written must not change.

The result text is built from `_LANLEBEX` and `_MAA` formatted as degrees with two decimals. `Write`, however, sends something else: each shift is multiplied by its channel's resolution, divided by 360 and passed through `Functions.DoubleToNearestSignedInt`. So the number an operator reads and the number that lands in flash and RAM are in different units, and the conversion between them happens only at the moment of writing. To check a calibration against a parameter held in counts, one has to know the resolution and do the arithmetic by hand.

A worked case shows the gap. With a coarse resolution of 4096 and a shift of 12.34°, the present result reads "LANLEBEX: 12.34°", and `Write` computes about 140.40, which the rounding helper, going by its name, turns into 140. With the new lines the result reads "LANLEBEX: 12.34° (140 counts)". At a resolution of 1024 one count is about 0.35°, so 12.34° and 12.20° give about 35.10 and 34.70 and both become 35. The degrees differ on screen while the stored value is the same, which only the count makes plain.

The main risk in showing the count is that the display and the write drift apart. If I simply repeated the scaling expression in the result text, a later correction to one place could leave the other wrong, and the screen would then vouch for a value that was never sent. I therefore put the scaling in one small function, `ToCounts`, and have both the result and `Write` go through it and then through the same rounding helper. The operations keep their order, shift times resolution and then divided by 360, so what is written stays what it is now.

I considered storing the rounded counts in fields during `Calculate` and letting `Write` send those. That would also tie the two together, but it replaces the degrees as the source for `Write` and adds state that must be kept in step with them. It would also fix the resolution at calculation time, where `Write` today reads it from the encoder when it runs. Keeping the degrees in the fields and converting on demand is the smaller change. `ToCounts` returns an unrounded double, so rounding stays where it already is, with the existing helper.

The failed case needs some care. When either overflow flag is set, `Calculate` still fills in `Result` and returns the message that the channels could not be matched over the turn. A count there would look like a value ready to be written, and the shift behind it may not be meaningful, so I would rather not round it at all. One flag, `Matched`, is true only when neither overflow is set. It decides both whether the counts appear and whether the error text is returned, so the two cannot disagree. The message itself and the degrees-only text in that case stay as they are.

On an encoder that is not tri-speed, the MAA line stays absent and the medium resolution is still not read. On a tri-speed one, each line uses its own channel: coarse for LANLEBEX, medium for MAA. Swapping them would be easy to miss when the two resolutions are equal. The setup mode of the main form only constructs this form with the encoder, and that constructor does not change. The class summary should also say that the result carries both units.

A test should use different coarse and medium resolutions and check that the counts in the text equal the arguments passed for the two parameters. A negative shift is worth including: -5.00° at 4096 gives about -56.89, so -57 should appear in both places. Another case should set only the MAA overflow and expect degrees without counts on both lines, together with the unchanged error text.

@@ -7,7 +7,8 @@
     /// LANLEBEX calibration (and MAA on a tri-speed encoder): the electrical angles of the
     /// channels over a turn are matched with SSiNCP's NM calculations. LANLEBEX is the coarse
     /// channel's shift and MAA the medium channel's, each in its own electrical degrees and
-    /// written in counts of that channel's resolution.
+    /// written in counts of that channel's resolution. The result gives both: the degrees as
+    /// calculated and the counts that Write sends.
     /// </summary>
     public class LANLEBEXForm : Calibration_Step_Form
     {
@@ -16,6 +17,26 @@
         internal LANLEBEXForm(SSiNCP Encoder) : base(Encoder)
         {
             Text = Encoder.TriSpeedMode ? "LANLEBEX / MAA calibration" : "LANLEBEX calibration";
+        }
+
+        /// <summary>
+        /// A shift in electrical degrees as counts of its channel's resolution, not yet rounded.
+        /// </summary>
+        private static double ToCounts(double Degrees, double Resolution)
+        {
+            return Degrees * Resolution / 360;
+        }
+
+        /// <summary>
+        /// The result line of one parameter. The counts are left out when the channels were not
+        /// matched, as there is no value worth writing then.
+        /// </summary>
+        private static string ResultLine(string Name, double Degrees, double Resolution, bool Matched)
+        {
+            if (!Matched)
+                return string.Format("{0}: {1:N2}°\n", Name, Degrees);
+            return string.Format("{0}: {1:N2}° ({2} counts)\n", Name, Degrees,
+                Functions.DoubleToNearestSignedInt(ToCounts(Degrees, Resolution)));
         }
 
         private protected override string Calculate(out string Result)
@@ -44,16 +65,17 @@
                     out _, out _, out _, out _, out Overflow, out _LANLEBEX,
                     out _, out _, Encoder.FineECR, Encoder.CoarseECR, 360, 360, out _);
 
-            Result = string.Format("LANLEBEX: {0:N2}°\n", _LANLEBEX) +
-                (Encoder.TriSpeedMode ? string.Format("MAA: {0:N2}°\n", _MAA) : "");
-            return Overflow || Overflow_MAA ? "the channels could not be matched over the turn" : null;
+            bool Matched = !(Overflow || Overflow_MAA);
+            Result = ResultLine("LANLEBEX", _LANLEBEX, Encoder.CoarseResolution, Matched) +
+                (Encoder.TriSpeedMode ? ResultLine("MAA", _MAA, Encoder.MediumResolution, Matched) : "");
+            return Matched ? null : "the channels could not be matched over the turn";
         }
 
         private protected override bool Write()
         {
-            return Encoder.SetParametersToFlashAndRAM(Parameter.LANLEBEX, Functions.DoubleToNearestSignedInt(_LANLEBEX * Encoder.CoarseResolution / 360)) &&
+            return Encoder.SetParametersToFlashAndRAM(Parameter.LANLEBEX, Functions.DoubleToNearestSignedInt(ToCounts(_LANLEBEX, Encoder.CoarseResolution))) &&
                 (!Encoder.TriSpeedMode ||
-                Encoder.SetParametersToFlashAndRAM(Parameter.MAA, Functions.DoubleToNearestSignedInt(_MAA * Encoder.MediumResolution / 360)));
+                Encoder.SetParametersToFlashAndRAM(Parameter.MAA, Functions.DoubleToNearestSignedInt(ToCounts(_MAA, Encoder.MediumResolution))));
         }
     }
 }
